The mt_test gear options always hand out each piece at whatever quality its prefab carries, and a second argument is silently ignored. Upgraded armour, shield, cannon or clothes therefore cannot be tried from this command.

Let kit, mk1, mk2, mage (and outfit) and straps take an optional quality after the option: a whole number from 1, or max for each piece's highest. A number above a piece's limit should be lowered to that limit with a message. Anything unusable should print a message and change nothing. Leaving the quality out must work as it does today.

The command picks its action from the first argument alone, and the comment above the switch says outright that any extra arguments are ignored. The gear options then pass only a player and a prefab name down to Dar and Poner. No path exists by which the person typing the command can say how upgraded the piece should be.

Dar clones the prefab's item data, sets the drop prefab and fills the durability. It never touches the quality, so every piece comes out at the prefab's own value, which for an item prefab is probably 1. For a command whose purpose is trying out armour, that leaves out every upgraded version, and those are the ones where armour and durability figures are most worth checking.

Take `mt_test mk1 3`. Under the present lines args[0] is "mk1", the "3" is dropped, the armour arrives at the prefab's quality and the console says "mt_test: wearing MT_ArmaduraMk1". Nothing hints that the number had no effect. With the new lines the quality is read as 3, and if the piece allows 4 it is set to 3 and the message becomes "mt_test: wearing MT_ArmaduraMk1 (quality 3)".

The quality belongs in the second argument, not in new option names. Something like a separate option for each armour and level would multiply the list of options and still leave kit and the clothes out. One optional value that all the gear options share keeps the existing words intact and says the same thing for each of them.

Not every option deals in gear, though. break, eject and mana have no piece to upgrade, and today they tolerate a stray extra word. I keep that by holding a small list, ConCalidad, of the options that read a quality, and consulting it before anything is parsed. The list includes outfit as well as mage, because both labels lead to the same case and it would be odd for only one of them to honour the number.

The parsing happens before the switch for a reason beyond tidiness. The mk1 and mk2 cases call Tierra before they give the armour, and kit begins with the same call. If the quality were checked inside Dar, a mistyped value would already have touched the player's Earth school before being refused. Reading it first means `mt_test mk2 best` prints that the quality must be a whole number from 1 up, or max, and returns with no gear given and no call to Tierra. Under the present lines that same input simply wears the Mk-II, so this is a deliberate change for anyone who types a meaningless second word after a gear option.

An absent quality has to stay distinct from quality 1. Setting 1 by default would probably give the same result for these prefabs, but it would quietly override any prefab configured otherwise. A nullable int expresses this directly: null means leave the clone as it is, and Dar only applies a quality when there is one. Plain `mt_test mk1` therefore gets the same item and the same "wearing" text as now.

A trailing space deserves some care too. The console probably splits its input on spaces, so "mt_test mk1 " may well arrive with an empty second argument. That works today because the argument is never read, and rejecting it as a bad number would be a needless regression. I treat a blank second argument as no quality at all.

Each item carries its own limit in m_shared.m_maxQuality, and the kit mixes armour, shield, cannon and clothes, whose limits may differ. Refusing the whole kit because one piece stops earlier would be unhelpful, so a number above the limit is lowered for that piece alone, with a message naming the piece and its limit. For a piece limited to 4, `mt_test mk1 9` prints "mt_test: MT_ArmaduraMk1 only goes up to quality 4" and then reports wearing it at quality 4. The figure reported comes from the item itself, so it shows what was really given.

The same variety of limits is why max is worth accepting. Without it, the only way to get everything fully upgraded would be to type a number that is too high and read through a message for each piece it exceeds. I represent max internally as the largest int, which goes through the same lowering step, and the message is skipped in that case because the user asked for the top and got it.

Order inside Dar matters. The durability is filled from GetMaxDurability, which most likely grows with quality, so the quality has to be set on the clone before that line runs. Doing it afterwards could hand out an upgraded chest that already looks worn. The shared data is only read for its limit and never written, since clones of the same item very probably share it.

The surrounding text has to follow. The comment in Run that says extra arguments are ignored stops being true for the gear options, so it is reworded to describe both cases. The help string gains the optional quality and says that it is for gear options only, and the class summary explains the number and max. The kit's closing message stays as it is, because it describes which pieces are there and not their level.

Nothing changes for the rest of the mod. The plugin registers the command with a parameterless constructor, which still exists, and the option names offered for completion are the same. Dar and Poner are private, so giving them one more parameter concerns only the calls inside this class, all of which now pass it.

A check in the game should pin down a few things: that mk1 alone gives the prefab's quality and the old message, that mk1 3 gives quality 3 with full durability, and that mk1 max reaches the limit without a warning. It should also confirm that 0, -1 and a word such as best give no item and leave Earth untouched, that outfit 2 behaves like mage 2, and that mana with a stray second word still fills the mana. What remains to be confirmed is the limit configured on each of these prefabs; any that allows only 1 will simply report that and stay there.

@@ -13,8 +13,13 @@
 namespace PRIRONOR.Magia
 {
     /// <summary>
-    /// <c>mt_test kit|mk1|mk2|mage|straps|break|eject|mana</c> — te da las armaduras, el escudo, el cañón y la ropa
-    /// para probarlos.
+    /// <c>mt_test kit|mk1|mk2|mage|straps|break|eject|mana [calidad|max]</c> — te da las armaduras, el escudo, el cañón
+    /// y la ropa para probarlos.
+    ///
+    /// <para>
+    /// La calidad solo vale para las opciones que dan equipo: un número desde 1, o <c>max</c> para la más alta de cada
+    /// pieza. Sin ella, cada pieza sale con la calidad de su prefab.
+    /// </para>
     ///
     /// <para>
     /// <c>break</c> deja el pecho a durabilidad 1, así que el siguiente golpe lo rompe; <c>eject</c> activa la
@@ -29,8 +34,18 @@
         /// </summary>
         private static readonly string[] Opciones = { "kit", "mk1", "mk2", "mage", "straps", "break", "eject", "mana" };
 
+        /// <summary>
+        /// Options that give gear and so read a quality as second argument.
+        /// </summary>
+        private static readonly string[] ConCalidad = { "kit", "mk1", "mk2", "mage", "outfit", "straps" };
+
+        /// <summary>
+        /// Stands for max: above any real limit, so each piece is lowered to its own.
+        /// </summary>
+        private const int CalidadMaxima = int.MaxValue;
+
         public override string Name => "mt_test";
-        public override string Help => "[cheat] mt_test <kit|mk1|mk2|mage|straps|break|eject|mana> — test the new armors, shield, cannon and clothes (mage: robe, legs, cape; straps: coat, legs)";
+        public override string Help => "[cheat] mt_test <kit|mk1|mk2|mage|straps|break|eject|mana> [quality|max] — test the new armors, shield, cannon and clothes (mage: robe, legs, cape; straps: coat, legs; quality: gear options only)";
         public override bool IsCheat => true;
 
         public override List<string> CommandOptionList() => Opciones.ToList();
@@ -43,9 +58,16 @@
                 Console.instance.Print(Help);
                 return;
             }
-            // Only the first argument matters, compared case-insensitively; any extra arguments
-            // are ignored.
-            switch (args[0].ToLowerInvariant())
+            // The first argument picks the option, compared case-insensitively. Only the gear
+            // options read a second one, the quality; any other extra arguments are ignored.
+            var opcion = args[0].ToLowerInvariant();
+            int? calidad = null;
+            // Read before the switch, so a bad quality gives no gear and leaves Earth alone.
+            if (ConCalidad.Contains(opcion) && !LeerCalidad(args, out calidad))
+            {
+                return;
+            }
+            switch (opcion)
             {
                 case "kit":
                     Tierra(p);
@@ -53,27 +75,27 @@
                     // item the inventory refuses is dropped with no message.
                     foreach (var prefab in new[] { "MT_ArmaduraMk1", "MT_ArmaduraMk2", "MT_EscudoMk1", "MT_CanonMk1", Ropa.Correas.Pecho, Ropa.Correas.Piernas, Ropa.Mago.Pecho, Ropa.Mago.Piernas, Ropa.Mago.Capa })
                     {
-                        Dar(p, prefab);
+                        Dar(p, prefab, calidad);
                     }
                     p.AddEitr(9999f);
                     Console.instance.Print("mt_test: kit in your inventory (Mk-I, Mk-II, Mk-I Shield, Mk-I Cannon, outfit). Earth = Saint, mana full.");
                     return;
                 case "mk1":
                     Tierra(p);
-                    Poner(p, "MT_ArmaduraMk1");
+                    Poner(p, "MT_ArmaduraMk1", calidad);
                     return;
                 case "mk2":
                     Tierra(p);
-                    Poner(p, "MT_ArmaduraMk2");
+                    Poner(p, "MT_ArmaduraMk2", calidad);
                     return;
                 case "outfit": case "mage":
-                    Poner(p, Ropa.Mago.Pecho);
-                    Poner(p, Ropa.Mago.Piernas);
-                    Poner(p, Ropa.Mago.Capa);
+                    Poner(p, Ropa.Mago.Pecho, calidad);
+                    Poner(p, Ropa.Mago.Piernas, calidad);
+                    Poner(p, Ropa.Mago.Capa, calidad);
                     return;
                 case "straps":
-                    Poner(p, Ropa.Correas.Pecho);
-                    Poner(p, Ropa.Correas.Piernas);
+                    Poner(p, Ropa.Correas.Pecho, calidad);
+                    Poner(p, Ropa.Correas.Piernas, calidad);
                     return;
                 case "break":
                     // Reads the equipped chest through Campos.Pecho. It goes on only when a chest
@@ -113,7 +135,46 @@
             }
         }
 
-        private static ItemDrop.ItemData Dar(Player p, string prefab)
+        private static bool LeerCalidad(string[] args, out int? calidad)
+        {
+            // Null means no quality was given; a blank argument counts as none. False means it
+            // was given but is unusable, and the message is already printed.
+            calidad = null;
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                return true;
+            }
+            if (args[1].ToLowerInvariant() == "max")
+            {
+                calidad = CalidadMaxima;
+                return true;
+            }
+            if (int.TryParse(args[1], out var numero) && numero >= 1)
+            {
+                calidad = numero;
+                return true;
+            }
+            Console.instance.Print($"mt_test: quality must be a whole number from 1 up, or max, not {args[1]}");
+            return false;
+        }
+
+        private static void AplicarCalidad(ItemDrop.ItemData it, string prefab, int calidad)
+        {
+            // Each piece has its own limit. Going over it is only reported for a typed number,
+            // since max asks for the limit itself.
+            var tope = it.m_shared.m_maxQuality;
+            if (calidad > tope)
+            {
+                if (calidad != CalidadMaxima)
+                {
+                    Console.instance.Print($"mt_test: {prefab} only goes up to quality {tope}");
+                }
+                calidad = tope;
+            }
+            it.m_quality = calidad;
+        }
+
+        private static ItemDrop.ItemData Dar(Player p, string prefab, int? calidad)
         {
             // Lookup fails softly: a missing ZNetScene, prefab or ItemDrop all lead to a message
             // and a null return.
@@ -128,20 +189,27 @@
             // the maximum.
             var it = drop.m_itemData.Clone();
             it.m_dropPrefab = gp;
+            // The quality goes first, because the maximum durability can depend on it.
+            if (calidad.HasValue)
+            {
+                AplicarCalidad(it, prefab, calidad.Value);
+            }
             it.m_durability = it.GetMaxDurability();
             // Returns null with no message when the inventory rejects the item, so Poner then
             // equips nothing.
             return p.GetInventory().AddItem(it) ? it : null;
         }
 
-        private static void Poner(Player p, string prefab)
-        {
-            var it = Dar(p, prefab);
+        private static void Poner(Player p, string prefab, int? calidad)
+        {
+            var it = Dar(p, prefab, calidad);
             if (it != null)
             {
                 // Equips only items that were actually added.
                 p.EquipItem(it);
-                Console.instance.Print($"mt_test: wearing {prefab}");
+                Console.instance.Print(calidad.HasValue
+                    ? $"mt_test: wearing {prefab} (quality {it.m_quality})"
+                    : $"mt_test: wearing {prefab}");
             }
         }
     }
